In the event-map popup's special layout, the plain read button never gets its "without voice" or "without stills and voice" wording. The lines meant to supply it can never run, and they would write to the special button's label anyway. The plain button should carry the wording that pairs with the special episode on offer, whatever order the episodes arrive in.

What a read button does for an unread or an already read episode is also written out separately for all three buttons. It should be defined once, with costs, gem check, sounds and resulting actions unchanged, so the buttons cannot drift apart.

The fault a player could notice is in the branch that handles an episode of kind "0" when several episodes share a stage. After filling SpNeedGemNormal, it asks whether the same episode is of kind "1", and then whether it is of kind "2". We are already inside a check that the kind is "0", so neither condition can hold and both strings there are dead.

Even if one of those conditions could hold, the assignment goes to SpSpecialBtnText. That is the label of the other button, and the branch for kinds "1" and "2" writes it as well. The wording says "without voice" and "without stills and voice", which only makes sense on the plain button, so the intended target is clearly SpNormalBtnText. Nothing in either branch assigns that label, so the plain button shows whatever its Text already holds, probably a string set in the prefab.

The information needed to choose the wording does not belong to the plain episode at all. The plain episode is always of kind "0"; what varies is whether the alternative adds voice only or stills and voice. That is known when the loop reaches the episode of kind "1" or "2", which is where the special label is already chosen. Writing both labels there keeps each pair of phrases side by side and makes a mismatch hard to introduce.

I consider repairing it inside the kind "0" branch by searching the array for the partner episode. That needs a second scan, or a variable that remembers the partner's kind from an earlier iteration, and the latter only works if the partner comes first. Setting both labels from the special episode works in either order, because the kind "0" branch no longer touches any label.

Take two episodes for one stage with kinds "0" and "2". Under the present lines the special button reads "スチル＆ボイスありで読む" and the plain one keeps its previous text. Under the new lines the special button reads the same and the plain one reads "スチル＆ボイスなしで読む". With kind "1" as the partner, the pair becomes "ボイスありで読む" and "ボイスなしで読む". Swapping the two episodes in the array gives the same labels.

The second half of the work concerns what happens once a button is live. The check on is_read, the switch of the cost display and the two click handlers appear three times, for SpNormalBtn, SpSpecialBtn and NlNormalBtn. Apart from the button they name, the three pieces of logic are identical. The misplaced label shows how easily near copies go wrong in this code, and any later change to the gem rule would have to be made three times.

I therefore move that logic into one private method, SetReadAction, which takes the button and the episode. The unread case calls ChangeBtnToNonRead and registers a handler that plays both sounds and compares the cost with the balance. The other case calls ChangeBtnToReaded and registers a handler that plays one sound and opens the story. The test stays an exact comparison with "0", so any other value still counts as already read.

I stop short of folding the sprite choice into the method. The plain button uses BtnOn while the other two use BtnOnSp, and there is a separate handling for isStop. Pulling all of that in would mean passing sprites and a flag as well, making the signature longer than the logic it hides. Clearing old listeners also stays with SetContents, and the new method's summary says it relies on that.

With one method receiving the episode as a parameter, the tempIndex copy loses its reason to exist. It is there so that each lambda does not capture the shared loop variable. Each call to SetReadAction has its own episode parameter, so every handler holds its own episode without a trick, and the comment explaining the copy goes with it.

There is one subtle difference. Today a handler looks up eventEpisodes[tempIndex] at click time; the new handler holds the episode taken during setup. If TEventEpisode is a class, as it probably is, later changes to its fields are still seen. Only code that replaces an array element while the popup is open would behave differently. Such code seems unlikely, but it is worth checking in whatever updates episodes after a purchase.

The gem check keeps its timing: both strings are parsed when the user clicks, so the current event_gem counts. With a gem of "60" and an event_gem of "50", the present handler shows the no-gem popup, and so does the new one. With "50" against "50" the comparison is less-than-or-equal, so both go on to ConfirmOpenEventStory. A string that is not an integer still throws a FormatException at the click, and I keep the comment that says so.

Some edge cases are worth spelling out. If a stage has both a kind "1" and a kind "2" episode, the later one decides the special label today, and it now decides both labels together, so they still agree. If several episodes match but all are of kind "0", there is no partner to name and the plain label keeps its existing text. Labels are set regardless of whether the event is stopped, as the special label already is.

The call from the popup controller passes the episodes, the stage id and isStop, and it keeps working untouched because the signature of SetContents does not change. What does need a look is the scene or prefab: SpNormalBtnText is now written to, so it has to be assigned in the inspector. It is probably wired like its siblings, but a missing reference would previously have gone unnoticed and would now raise an exception as the labels are filled.

A test should pin down the label pairs for partners of kind "1" and kind "2", each with the plain episode first and last. It should also click each of the three buttons with an is_read of "0" and a cost below, equal to and above the balance, and once with an is_read of "1". Checking that each special-layout button passes on its own episode, not its neighbour's, would guard the part that tempIndex used to protect.

@@ -179,10 +179,6 @@
                         });
                     }
                 }
-
-                // A per-iteration copy, because the closures below would otherwise all capture the
-                // single shared loop variable `index`.
-                int tempIndex = index;
             
                  if (numberOfId > 1)
                 {
@@ -194,15 +190,6 @@
                         Title.text = eventEpisodes[index].episode_name;
                         Episode.text = eventEpisodes[index].episode_title;
                         SpNeedGemNormal.text = eventEpisodes[index].gem;
-
-                        if (eventEpisodes[index].kind.Equals("1"))
-                        {
-                            SpSpecialBtnText.text = "ボイスなしで読む";
-                        }
-                        else if (eventEpisodes[index].kind.Equals("2"))
-                        {
-                            SpSpecialBtnText.text = "スチル＆ボイスなしで読む";
-                        }
 
                         // Clearing runtime listeners stops handlers stacking up when SetContents
                         // is called again. When isStop is true no listener is added, so the button
@@ -217,53 +204,24 @@
                         {
                             SpNormalBtn.GetComponent<Image>().sprite = BtnOn;
 
-                            // An is_read of "0" shows the gem cost and requires a gem check. Any
-                            // other value is treated as already read and opens the story directly.
-                            if (eventEpisodes[index].is_read.Equals("0"))
-                            {
-                                ChangeBtnToNonRead(SpNormalBtn.gameObject);
-                                SpNormalBtn.onClick.AddListener(() =>
-                                {
-                                    SoundEffectPlayer.Instance.PlayOk();
-                                    SoundEffectPlayer.Instance.PlayPopupOpen();
-                                    // Both values are parsed at click time, so the balance in
-                                    // effect when the user clicks is used. For example, a cost of
-                                    // "30" against "50" confirms the spend, "50" against "50" also
-                                    // passes, and "60" against "50" shows the no-gem popup. A
-                                    // non-integer string throws a FormatException here.
-                                    if (int.Parse(eventEpisodes[tempIndex].gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
-                                    {
-                                        EventMapController.Instance.ConfirmOpenEventStory(eventEpisodes[tempIndex]);
-                                    }
-                                    else
-                                    {
-                                        EventMapPopupController.Instance.ShowNoGemPopup();
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                ChangeBtnToReaded(SpNormalBtn.gameObject);
-                                SpNormalBtn.onClick.AddListener(() =>
-                                {
-                                    SoundEffectPlayer.Instance.PlayOk();
-                                    EventMapController.Instance.ReadEventStory(eventEpisodes[tempIndex]);
-                                });
-                            }
+                            SetReadAction(SpNormalBtn, eventEpisodes[index]);
                         }
                     }
                     else if (eventEpisodes[index].kind.Equals("1") || eventEpisodes[index].kind.Equals("2"))
                     {
                         SpNeedGemSpecial.text = eventEpisodes[index].gem;
 
-                        // The label wording is chosen by kind, "1" or "2".
+                        // The wording of both labels is chosen by this episode's kind, "1" or "2".
+                        // The plain episode is always kind "0" and cannot tell what it lacks.
                         if (eventEpisodes[index].kind.Equals("1"))
                         {
                             SpSpecialBtnText.text = "ボイスありで読む";
+                            SpNormalBtnText.text = "ボイスなしで読む";
                         }
                         else if (eventEpisodes[index].kind.Equals("2"))
                         {
                             SpSpecialBtnText.text = "スチル＆ボイスありで読む";
+                            SpNormalBtnText.text = "スチル＆ボイスなしで読む";
                         }
 
                         SpSpecialBtn.onClick.RemoveAllListeners();
@@ -277,32 +235,7 @@
                         {
                             SpSpecialBtn.GetComponent<Image>().sprite = BtnOnSp;
 
-                            if (eventEpisodes[index].is_read.Equals("0"))
-                            {
-                                ChangeBtnToNonRead(SpSpecialBtn.gameObject);
-                                SpSpecialBtn.onClick.AddListener(() =>
-                                {
-                                    SoundEffectPlayer.Instance.PlayOk();
-                                    SoundEffectPlayer.Instance.PlayPopupOpen();
-                                    if (int.Parse(eventEpisodes[tempIndex].gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
-                                    {
-                                        EventMapController.Instance.ConfirmOpenEventStory(eventEpisodes[tempIndex]);
-                                    }
-                                    else
-                                    {
-                                        EventMapPopupController.Instance.ShowNoGemPopup();
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                ChangeBtnToReaded(SpSpecialBtn.gameObject);
-                                SpSpecialBtn.onClick.AddListener(() =>
-                                {
-                                    SoundEffectPlayer.Instance.PlayOk();
-                                    EventMapController.Instance.ReadEventStory(eventEpisodes[tempIndex]);
-                                });
-                            }
+                            SetReadAction(SpSpecialBtn, eventEpisodes[index]);
                         }
                     }
                 }
@@ -327,32 +260,7 @@
                     {
                         NlNormalBtn.GetComponent<Image>().sprite = BtnOnSp;
 
-                        if (eventEpisodes[index].is_read.Equals("0"))
-                        {
-                            ChangeBtnToNonRead(NlNormalBtn.gameObject);
-                            NlNormalBtn.onClick.AddListener(() =>
-                            {
-                                SoundEffectPlayer.Instance.PlayOk();
-                                SoundEffectPlayer.Instance.PlayPopupOpen();
-                                if (int.Parse(eventEpisodes[tempIndex].gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
-                                {
-                                    EventMapController.Instance.ConfirmOpenEventStory(eventEpisodes[tempIndex]);
-                                }
-                                else
-                                {
-                                    EventMapPopupController.Instance.ShowNoGemPopup();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            ChangeBtnToReaded(NlNormalBtn.gameObject);
-                            NlNormalBtn.onClick.AddListener(() =>
-                            {
-                                SoundEffectPlayer.Instance.PlayOk();
-                                EventMapController.Instance.ReadEventStory(eventEpisodes[tempIndex]);
-                            });
-                        }
+                        SetReadAction(NlNormalBtn, eventEpisodes[index]);
                     }
                     // Ends the loop once the only matching episode has been applied.
                     break;
@@ -383,6 +291,46 @@
         btn.transform.Find("NeedGem").gameObject.SetActive(false);
         RectTransform _rt = btn.transform.Find("Text").GetComponent<RectTransform>();
         _rt.localPosition = new Vector2(_rt.localPosition.x, -25);
+    }
+
+    /// <summary>
+    /// Sets the cost display and the click handler of a read button for one episode. The caller
+    /// must already have cleared the button's old listeners.
+    /// </summary>
+    private void SetReadAction(Button btn, TEventEpisode episode)
+    {
+        // An is_read of "0" shows the gem cost and requires a gem check. Any other value is
+        // treated as already read and opens the story directly.
+        if (episode.is_read.Equals("0"))
+        {
+            ChangeBtnToNonRead(btn.gameObject);
+            btn.onClick.AddListener(() =>
+            {
+                SoundEffectPlayer.Instance.PlayOk();
+                SoundEffectPlayer.Instance.PlayPopupOpen();
+                // Both values are parsed at click time, so the balance in effect when the user
+                // clicks is used. For example, a cost of "30" or "50" against "50" confirms the
+                // spend, and "60" against "50" shows the no-gem popup. A non-integer string
+                // throws a FormatException here.
+                if (int.Parse(episode.gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
+                {
+                    EventMapController.Instance.ConfirmOpenEventStory(episode);
+                }
+                else
+                {
+                    EventMapPopupController.Instance.ShowNoGemPopup();
+                }
+            });
+        }
+        else
+        {
+            ChangeBtnToReaded(btn.gameObject);
+            btn.onClick.AddListener(() =>
+            {
+                SoundEffectPlayer.Instance.PlayOk();
+                EventMapController.Instance.ReadEventStory(episode);
+            });
+        }
     }
 
 
